The red over-consumption marker on a histogram bar does not fit the bar it belongs to. Its width is always 17, whatever the bar's width, so on narrower bars it runs past the right edge and on wider bars it stops short. Its height is not limited to the bar, so it can poke out below it. The bar's own Width and Height can also read back negative after a negative request. The marker should stay inside its bar, inset by one unit on each side, and the bar's size should never read back below zero.

The marker is built in `UpdateOverConsuptionRectangle`. Its height is the scaled over-consumption minus 2, floored at zero. Its width is the literal 17. It is placed with `Canvas.SetBottom(..., Bottom + (Height - OverConsuptionRectangle.Height) - 1)` and `Canvas.SetLeft(..., Left + 1)`, so its top sits one unit below the bar's top and its left edge one unit in from the bar's left. Nothing ties its right edge or its bottom to the bar. The comment calls it an inset on the top and left only, but a bar's width follows the day scale, so a fixed 17 is only right for one zoom level.

The size accessors have a related flaw. The `Width` and `Height` setters subtract the negative margin and clamp the result at zero. The getters add the margin back with no clamp. A request of -1 becomes -0.5, is clamped to 0 and reads back as -0.5, and the existing comment says exactly that. Any request between -0.5 and 0 also reads back as its own negative value. The marker uses the bar's `Height` to find its position, and it will use `Width` as well, so a negative reading would push it outside the bar.

For the getters I clamp the result with `Math.Max(... + margin, 0)`. I could instead clamp the request to zero before subtracting the margin. That would change what gets drawn for a negative request: a 0.5 sliver instead of nothing. Callers already get that sliver for a request of 0, but I do not want to change the drawing of bars that work today. Clamping the reading leaves the stored size alone and only makes the reported size honest. Positive requests are unaffected: 10 still stores 10.5 and reads 10. A bar that was never sized keeps a NaN width or height, because `Math.Max` with NaN gives NaN, so the meaning of "unset" stays the same.

For the marker, the width becomes `Math.Max(Width - 2, 0)`, an inset of one unit on each side. This matches the one-unit inset it already has on the left and top. The height is capped at `Math.Max(Height - 2, 0)`, so its bottom lands at least one unit above the bar's bottom. The caller probably already keeps `OverConsuption` at or below `Consuption`, but whether the bar's drawn height equals consumption times the same ratio depends on code elsewhere. The cap makes the marker fit without relying on that.

The main edge case is a bar with no width set. The old code never read `Width`, so a caller that sizes only the height would get a NaN marker width, and the marker would silently vanish. When `Width` is NaN I keep the old 17, so such callers see the same result as today. The height cap is skipped the same way when `Height` is NaN, so an unset height cannot turn the marker's height into NaN. The comment listing what must be set before the call now includes Width. The early return for no over-consumption or a non-positive ratio stays as it is.

Two examples, both with `OverConsuption` 5 and `Ratio` 4. First, a bar with Width 10 and Height 20. Today the marker is 18 tall and 17 wide, spanning Left+1 to Left+18, which is eight units past the bar's right edge. With the fix it is 18 tall and 8 wide, spanning Left+1 to Left+9. Second, a bar with Height 15. Today the marker is 18 tall with its bottom at Bottom + (15 − 18) − 1, which is Bottom − 4, below the bar. With the cap it is 13 tall with its bottom at Bottom + 1, one unit inside.

A very short bar, under 2 units tall, gets a marker of height 0 that is still marked Visible. That is harmless because nothing is drawn, and it is better than a marker overflowing the bar. Hiding it would change visibility semantics that callers may rely on.

Tests should check that a Width or Height request of -1 or -0.3 reads back 0, and that 10 still reads back 10. They should check that a bar 10 wide gets an 8-wide marker at Left + 1, and that a 15-high bar caps the marker at 13 with its bottom at Bottom + 1. Finally, a bar without a width should still get a 17-wide marker.

@@ -87,12 +87,13 @@
         {
             get
             {
-                return Rectangle.Width + margin;
+                // Never report less than zero, even when the request was clamped in the setter.
+                return Math.Max(Rectangle.Width + margin, 0);
             }
             set
             {
                 // Setting 10 stores 10.5 and reads back 10. A request of -1 becomes -0.5 and is
-                // clamped to 0, so it reads back as -0.5.
+                // clamped to 0, so it reads back as 0.
                 value = value - margin;
                 if (value < 0)
                 {
@@ -103,7 +104,7 @@
         }
         public double Height
         {
-            get { return Rectangle.Height + margin; }
+            get { return Math.Max(Rectangle.Height + margin, 0); }
             set
             {
                 value = value - margin;
@@ -129,18 +130,24 @@
         /// <param name="Ratio"> Escala de consumo</param>
         public void UpdateOverConsuptionRectangle(double Ratio)
         {
-            // Call only after the bar's Bottom, Left and Height are set. The height is scaled
-            // consumption minus 2, e.g. 5 × 4 − 2 = 18.
+            // Call only after the bar's Bottom, Left, Width and Height are set. The height is scaled
+            // consumption minus 2, e.g. 5 × 4 − 2 = 18, but never more than the bar's height minus 2.
             if (OverConsuption <= 0 || Ratio <= 0)
             {
                 OverConsuptionRectangle.Visibility = Visibility.Collapsed;
                 return;
             }
             OverConsuptionRectangle.Visibility = Visibility.Visible;
-            OverConsuptionRectangle.Height = Math.Max((OverConsuption * Ratio) - 2, 0);
-            OverConsuptionRectangle.Width = 17;
+            double height = Math.Max((OverConsuption * Ratio) - 2, 0);
+            if (!double.IsNaN(Height))
+            {
+                height = Math.Min(height, Math.Max(Height - 2, 0));
+            }
+            OverConsuptionRectangle.Height = height;
+            // Inset 1 unit from both sides of the bar; a bar without a width keeps the fixed 17.
+            OverConsuptionRectangle.Width = double.IsNaN(Width) ? 17 : Math.Max(Width - 2, 0);
             OverConsuptionRectangle.Stroke = Brushes.Red;
-            // Sits in the top of the bar, inset 1 unit from its top and left sides.
+            // Sits in the top of the bar, inset 1 unit from its top, left and right sides.
             Canvas.SetBottom(OverConsuptionRectangle, Bottom + (Height - OverConsuptionRectangle.Height) - 1);
             Canvas.SetLeft(OverConsuptionRectangle, Left + 1);
         }
